The supervisor queries return every employee linked to a group, whatever their admission and dismissal dates. When a time report covers a past month, the list therefore includes people dismissed long before it and people admitted after it. The rule for "employed at some point in the period" already exists, but only for callers who pass explicit employee numbers.

All three ways of listing a supervisor's employees should also accept a start and end date and return only those employed at some point in that period, by the same rule. Calls without dates must return exactly what they return today.

The supervisor lookups all end in RetornarFuncionariosDoGrupo, which takes a group code plus company and establishment codes. No date goes in. The comment on that helper says the only rows dropped are those that point to no employee, so a member who was dismissed years ago is returned alongside current staff. That suits a plain list, but it is awkward for anything tied to a period, such as a monthly time report, where the caller has to sort out who belongs.

The rule for a period is already written down next to RetornarFuncionarioPorMatriculaPeriodo: admitted on or before the end, and either not dismissed or dismissed on or after the start. That method needs an array of employee numbers, together with a company and an establishment. A caller who starts from a supervisor could list the group, collect the numbers and query again, but the supervisor queries can cross establishments, so that would take one call per establishment. Asking the supervisor query for a period directly is the natural shape.

I want the dates on all three entry points: the one that takes the group code, the one that finds the supervisor by company, establishment and number, and the one that finds the supervisor by company and number alone. If only one accepted a period, the choice between them would depend on which happens to support dates and not on how wide the group should be. Each gets an overload with dataInicial and dataFinal at the end, and the existing signatures and bodies stay as they are.

An alternative is to put optional dates on the existing public methods. I prefer not to, because changing the parameter list of a public method alters its signature even when the new parameters have defaults, and these methods probably implement an interface that has to match. Separate overloads leave that contract alone. They are also unambiguous: the group-code form with two DateTime arguments has three parameters like the supervisor form, but a DateTime does not convert to decimal, so the compiler can never confuse them.

The other alternative is to push the dates into the group query. The group rows are a different entity, though, and the admission and dismissal dates sit on Funcionario, so that would need a join and a second way of building the list. By the time RetornarFuncionariosDoGrupo returns, the employees are already loaded. Filtering that list costs no further database call, and it keeps the order in which the members came back, because Where followed by ToList preserves sequence. So each new overload calls its undated counterpart and hands the result to one private helper, FiltrarPeriodo.

FiltrarPeriodo converts both dates with DateTimeUtils.Date.ToInt into decimals and compares them with FUN_DT_ADM and FUN_DT_DEM, treating a zero FUN_DT_DEM as not dismissed. The filter runs after the session used for the list is closed. It reads only those two values from objects that have been loaded, which are probably plain columns, so no lazy loading should be involved. The price is that the period rule now lives in two forms, one as a query and one in memory, and I make the comment on the query say so, so that nobody changes one without the other.

Take a member with FUN_DT_ADM 20200106 and FUN_DT_DEM 20231215, and a report for March 2024. I assume here that the converted dates are numbers like 20240301 and 20240331; the comparison only needs them to sort by date. Today the supervisor query returns this member, since nothing looks at the dates. With the period given, 20200106 is not after 20240331, but FUN_DT_DEM is neither zero nor at least 20240301, so the member is left out.

The boundaries are inclusive on both sides. Someone dismissed on 20240301 stays in the March list, and so does someone admitted on 20240331, while someone admitted on 20240401 does not. An unknown supervisor gives an empty list from the undated overloads, and filtering an empty list gives an empty list again, so callers need no special case. I do not check for a start later than the end; the helper simply applies its two comparisons.

Existing callers are unaffected. The web controllers and the report helper build a FuncionarioServico around a new FuncionarioRepositorio, and nothing they can call today changes its signature or result. To reach the period form through that service, the service and probably the repository interface still need matching members, which is a separate step.

A test should place four members in one group: one never dismissed, one dismissed before the period, one dismissed on its first day and one admitted after its last day. With the period, the first and third should come back in the same relative order as without it; without the period, all four should. The same check is worth running through each of the three entry points, with a member in a second establishment for the company-wide one.

@@ -61,6 +61,15 @@
         }
 
         /// <summary>
+        /// Same group as the overload without dates, keeping only the members employed at some
+        /// point between the two dates, both included.
+        /// </summary>
+        public IList<Funcionario> RetornarFuncionariosPorUsuarioCodigo(decimal usuarioCodigo, DateTime dataInicial, DateTime dataFinal)
+        {
+            return FiltrarPeriodo(RetornarFuncionariosPorUsuarioCodigo(usuarioCodigo), dataInicial, dataFinal);
+        }
+
+        /// <summary>
         /// Opens two sessions in turn: one inside RetornarFuncionarioPorMatricula to find the
         /// supervisor, then one for the group. An unknown supervisor yields an empty list, not
         /// null.
@@ -76,6 +85,16 @@
         }
 
         /// <summary>
+        /// Finds the supervisor and the group as the overload without dates does, then keeps only
+        /// the members employed at some point in the period. The supervisor's own dates do not
+        /// affect the lookup.
+        /// </summary>
+        public IList<Funcionario> RetornarFuncionariosPorUsuarioCodigo(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal matricula, DateTime dataInicial, DateTime dataFinal)
+        {
+            return FiltrarPeriodo(RetornarFuncionariosPorUsuarioCodigo(codigoEmpresa, codigoEstabelecimento, matricula), dataInicial, dataFinal);
+        }
+
+        /// <summary>
         /// Unlike the overload above, the supervisor is found by company and employee number only.
         /// The group is limited to the company alone, so members from every establishment are
         /// returned.
@@ -94,10 +113,20 @@
         }
 
         /// <summary>
+        /// Members from every establishment of the company, as in the overload without dates, but
+        /// only those employed at some point in the period.
+        /// </summary>
+        public IList<Funcionario> RetornarTodosFuncionariosPorUsuarioCodigo(decimal codigoEmpresa, decimal matricula, DateTime dataInicial, DateTime dataFinal)
+        {
+            return FiltrarPeriodo(RetornarTodosFuncionariosPorUsuarioCodigo(codigoEmpresa, matricula), dataInicial, dataFinal);
+        }
+
+        /// <summary>
         /// Positive company or establishment codes narrow the group rows, and zero skips that
         /// filter. Each row's composite key loads its Funcionario through Get on the same session,
         /// and rows that point to no employee are dropped. The result keeps the order in which the
-        /// group rows were returned.
+        /// group rows were returned. Dates are not looked at, so dismissed members are included;
+        /// the overloads that take a period narrow the list with FiltrarPeriodo.
         /// </summary>
         private static IList<Funcionario> RetornarFuncionariosDoGrupo(ISession sessao, decimal codigoGrupo, decimal codigoEmpresa, decimal codigoEstabelecimento)
         {
@@ -274,9 +303,24 @@
         }
 
         /// <summary>
+        /// Applies the period rule of RetornarFuncionarioPorMatriculaPeriodo to employees that are
+        /// already loaded, keeping their order. A FUN_DT_DEM of zero counts as not dismissed.
+        /// </summary>
+        private static IList<Funcionario> FiltrarPeriodo(IList<Funcionario> funcionarios, DateTime dataInicial, DateTime dataFinal)
+        {
+            decimal inicio = DateTimeUtils.Date.ToInt(dataInicial);
+            decimal fim = DateTimeUtils.Date.ToInt(dataFinal);
+
+            return funcionarios
+                .Where(f => f.FUN_DT_ADM <= fim && (f.FUN_DT_DEM == 0 || f.FUN_DT_DEM >= inicio))
+                .ToList();
+        }
+
+        /// <summary>
         /// Keeps employees employed at some point in the period: admitted on or before the end, and
         /// either not dismissed or dismissed on or after the start. For example, someone dismissed
-        /// on the first day of the period is included.
+        /// on the first day of the period is included. FiltrarPeriodo repeats this rule in memory,
+        /// so the two must change together.
         /// </summary>
         public IList<Funcionario> RetornarFuncionarioPorMatriculaPeriodo(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal[] matriculas, DateTime dataInicial, DateTime dataFinal)
         {
